Copying one BlueList into another leaves both lists holding the same element objects. After SetValue with a plain list, AddRange or InsertRange, writing to an element through one list silently changes the other, and an outside variable bound into a source slot can end up stored in the target. Giving a list its own contents through SetValue empties it. These calls should copy values at every nesting level, as Add and Insert do, with nested lists keeping their element and input types. A plain-list SetValue should also drop any slot binding. Order, element types and range checks stay as they are.

The class has two ideas of what it means to put something into a list. Add and Insert build a new instance of the element type and copy the value in, and the comment in Add says outright that the caller's variable is never stored. The plain-list branch of SetValue, AddRange and InsertRange do the opposite: they put the very objects they are handed into _value. The comment in AddRange even states that it appends the element objects themselves, not copies.

That sharing matters because elements are mutable and are written in place. The range action in this program calls SetValue on an accepting list with another list's Value, then calls AddRange or InsertRange on it with a second list. Today the accepting list ends up as a set of references into both sources, so a later SetUnitValue on any of the three probably shows up in the others.

Take a list A holding 1 and 2 and a list B holding 5. Under the present lines A.AddRange(B) makes A hold 1, 2 and the same object B holds in slot 0. If that object is then set to 9 through B, A reads 1, 2, 9. With the new lines A receives a new element holding 5, so after the same write A still reads 1, 2, 5 and only B reads 9.

The slot binding makes it worse. As the header describes, an outside variable can sit in a slot while the original waits in _recordBlueVar, and Restore later returns the original. If B has such a variable in a slot when AddRange runs, the outside variable itself goes into A. Restoring B mends B only, and A keeps a foreign variable that changes whenever its owner assigns it. Copying solves this with no special handling, because the copy takes the value the slot has at that moment and leaves the variable where it is.

SetValue has a further fault. It clears _value first and then loops over the list it was given. When that list is the list's own Value, the clear has already emptied the source, so the loop runs zero times. A list holding 1 and 2, given its own contents, finishes empty. The range action could reach this if the accepting list and the source were the same variable, unless it guards against that, which I would still have to check. Making the copies before clearing leaves 1 and 2 in place.

The same branch also calls _value.Clear() directly, so the slot index from an earlier binding survives although the bound variable is no longer in the list. I call the class's own Clear instead, which forgets the binding along with the contents. The outside variable is out of the list in either case; the difference is that nothing still claims a slot is on loan.

For the copying itself I considered reusing ReSetValue, which already rebuilds nested lists. It takes the type for each child from source_list.GetChildType, though, and the plain-list form of SetValue leaves that type unchanged, so a list filled only that way may have none. Activator.CreateInstance would then fail on a null type. Taking each element's own runtime type avoids the dependency and keeps exactly the types the target receives today.

Once SetValue copies its elements, ReSetValue has no work left. NewElement creates an instance and calls SetValue with the source's value; when the value is a plain list, that call now makes fresh elements through NewElement again, one level further down. Recursion therefore falls out of the two methods calling each other. Keeping ReSetValue as well would copy every nested level several times over, so Add and Insert hand the variable straight to NewElement, and the field comment that mentions ReSetValue is corrected.

Another option is to leave SetValue alone and copy only in AddRange and InsertRange. That would leave the first half of the range action sharing elements, and it would leave nested lists shared whenever their contents travel through SetValue. Asking each caller to copy beforehand is weaker still, since every caller would need the same nested logic. The list owns its elements, so the rule belongs here.

Nested lists need one extra bit of care. Today AddRange moves a nested BlueList across as an object, so its _elementType and its T1 both come along. NewElement carries only _elementType, so using it unchanged would lose T1, which the list-add action passes to InitValueGet to parse literal text. I carry T1 across too. As a side effect, nested lists stored by Add and Insert now keep their input type as well, which is harmless and more complete.

For a nested example, let B hold one inner list containing 3. Today A.AddRange(B) puts that same inner BlueList in A, and adding 4 to it through B makes it 3, 4 in both. With the new lines A gets its own inner list with its own element holding 3, and the addition is seen only in B. The inner list in A still knows its element type, so adding to it works.

Appending a list to itself remains safe, because the copies are complete before _value grows: a list holding 1 and 2 becomes 1, 2, 1, 2 with four distinct elements instead of two objects appearing twice. InsertRange also makes its copies before moving _tag, so a failure while copying leaves the index alone. The shift itself is unchanged: _tag 4 with three elements inserted at index 2 still gives 7, since the number of copies equals the source count.

There are costs. Whole-list assignment now allocates elements, and for nested lists it does so at each level, including wherever SetValue is used to move a nested list in or out of a slot. Element types must have a parameterless constructor, which Add and Insert already demand of _elementType, though I would check that every IBlueVar implementation has one. Copies do not take over a source element's name either, the same as elements made by Add today. The dictionary form of SetValue is left as it is, since it seeds a list and is not a copy between lists.

Tests should pin independence in both directions after SetValue, AddRange and InsertRange, for flat lists and for lists nested two deep. They should also cover SetValue with the list's own Value, AddRange of a list onto itself, and AddRange from a source with a bound slot, where a later assignment to the outside variable must not reach the target. One more should confirm that a copied nested list keeps GetChildType and T1, and another that InsertRange before a bound slot still restores into the right place.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of IBlueVar elements that share one element type, and lets one slot at a time be
  * temporarily taken by an outside variable. SetValue either seeds the element type from a
- * one-entry dictionary keyed by a type name or copies a plain list. Add and Insert create fresh
- * elements of that type and copy values into them. GetValue(int, IBlueVar) swaps an outside
+ * one-entry dictionary keyed by a type name or replaces the contents with copies of a plain list's
+ * elements. Add and Insert create fresh elements of that type and copy values into them; AddRange
+ * and InsertRange copy every element of the other list, so none of these calls leaves two lists
+ * sharing an element. GetValue(int, IBlueVar) swaps an outside
  * variable into a slot, keeping the original in _recordBlueVar and the slot index in _tag; Restore
  * writes the variable's value back into the original and returns it to the slot, and inserts and
  * removals shift _tag to keep it on the bound slot.
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// IBlueVar type instantiated for each new element; set by SetValue's dictionary branch or
-        /// copied by ReSetValue, Add and Insert, and needed by Add and Insert.
+        /// carried over by NewElement when a nested list is copied, and needed by Add and Insert.
         /// </summary>
         private Type _elementType;//类型
         /// <summary>
@@ -114,14 +116,13 @@
             }
             else
             {
-                // List form replaces the contents with the given element references but leaves _elementType
-                // and T1 unchanged.
-                _value.Clear();
-                List<IBlueVar> _value_list = (List<IBlueVar>)list_value;
-                for (int i = 0; i < _value_list.Count; i++)
-                {
-                    _value.Add(_value_list[i]);
-                }
+                // List form replaces the contents with copies of the given elements but leaves
+                // _elementType and T1 unchanged. The copies are made before clearing because the
+                // given list may be this list's own; Clear also forgets any binding, since the
+                // bound variable leaves the list with the old contents.
+                List<IBlueVar> elements = CopyElements((List<IBlueVar>)list_value);
+                Clear();
+                _value.AddRange(elements);
 
             }
 
@@ -152,14 +153,13 @@
         public void Add(IBlueVar blue_var)
         {
             // The stored element is a new instance of _elementType holding a copy of the value, never the
-            // caller's variable; nested lists are first rebuilt by ReSetValue so the new element
-            // gets its own elements.
-            _value.Add(NewElement(_elementType, ReSetValue(blue_var)));
-        }
-
-        /// <summary>
-        /// A new instance of the type holding the variable's value; a nested list keeps its element
-        /// type.
+            // caller's variable; a nested list gets its own elements because SetValue copies them.
+            _value.Add(NewElement(_elementType, blue_var));
+        }
+
+        /// <summary>
+        /// A new instance of the type holding the variable's value; a nested list gets fresh elements
+        /// through SetValue and keeps its element type and input type.
         /// </summary>
         private static IBlueVar NewElement(Type type, IBlueVar blue_var)
         {
@@ -167,31 +167,27 @@
             element.SetValue(blue_var.GetValue());
             if (element is BlueList && blue_var is BlueList)
             {
-                ((BlueList)element)._elementType = ((BlueList)blue_var)._elementType;
+                BlueList source_list = (BlueList)blue_var;
+                BlueList copy_list = (BlueList)element;
+                copy_list._elementType = source_list._elementType;
+                copy_list.T1 = source_list.T1;
             }
             return element;
         }
 
         /// <summary>
-        /// Recursively rebuilds a list value: each child is rebuilt the same way and copied into a
-        /// new instance of the child type, so a nested list comes back with fresh elements at every
-        /// level; a non-list value is returned unchanged.
-        /// </summary>
-        private IBlueVar ReSetValue(IBlueVar blue_var)
-        {
-            if (blue_var.VarType == typeof(List<IBlueVar>))
-            {
-                BlueList source_list = (BlueList)blue_var;
-                BlueList copy_list = new BlueList();
-                copy_list._elementType = source_list._elementType;
-                for (int i = 0; i < source_list.Value.Count; i++)
-                {
-                    copy_list.Add(NewElement(source_list.GetChildType, ReSetValue(source_list[i])));
-                }
-                return copy_list;
-            }
-
-            return blue_var;
+        /// Copies every element, in order, into a new instance of its own type. Nested lists are
+        /// copied at every level, because NewElement and SetValue lead back here for their contents.
+        /// A slot held by an outside variable yields that variable's current value, not the variable.
+        /// </summary>
+        private static List<IBlueVar> CopyElements(List<IBlueVar> source)
+        {
+            List<IBlueVar> copies = new List<IBlueVar>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                copies.Add(NewElement(source[i].GetType(), source[i]));
+            }
+            return copies;
         }
         //将第二个元素添加到第一个元素指定下标位置
         public void Insert(int i, IBlueVar blue_var)
@@ -203,7 +199,7 @@
                 UnityEngine.Debug.LogError("在数组中插入元素的下标:" + i + ",超出范围!");
                 return;
             }
-            IBlueVar element = NewElement(_elementType, ReSetValue(blue_var));
+            IBlueVar element = NewElement(_elementType, blue_var);
             // An insert at or before the bound slot pushes it one place right; for example _tag 2
             // and an insert at 1 give _tag 3, while with no binding (_tag -1) nothing changes.
             if (i <= _tag)
@@ -215,8 +211,9 @@
 
         public void AddRange(BlueList blue_list)
         {
-            // Appends the other list's element objects themselves, not copies.
-            _value.AddRange(blue_list.Value);
+            // Appends copies, so later writes through either list stay in that list; the copies are
+            // complete before _value grows, which keeps appending a list to itself safe.
+            _value.AddRange(CopyElements(blue_list.Value));
         }
 
         public void InsertRange(int id, BlueList blue_list)
@@ -227,13 +224,15 @@
                 return;
             }
 
+            // Inserts copies, as AddRange does; they are made before _tag moves.
+            List<IBlueVar> elements = CopyElements(blue_list.Value);
             // Shifts the bound slot by the number of inserted elements; for example _tag 4 and
             // three elements inserted at index 2 give _tag 7.
             if (id <= _tag)
             {
-                _tag += blue_list.Value.Count;
-            }
-            _value.InsertRange(id, blue_list.Value);
+                _tag += elements.Count;
+            }
+            _value.InsertRange(id, elements);
         }
 
         public void RemoveAt(int i)
